The emulation loop spells out the same back-and-forth stepping rule twice, once for zoom and once for focus, so a change to one can silently miss the other. Keep that rule in a single place, with both emulated values moving exactly as they do today.

On each emulated frame, zoom and focus go through the same routine. The increment is added, the result is tested against 1.0f and 0.0f, and on an overshoot the increment is negated and added twice. The two blocks differ only in which pair of fields they touch. The comment above them explains the rule once, using zoom as its example, but the code states it twice, so any adjustment to the limits or the turn-back has to be made in both blocks to keep the two values consistent.

I want one private static method that takes the value and its increment by reference. Both have to be by reference because an overshoot changes the step as well as the value, and the reversed step must survive into the next frame. Returning only the new value would leave the sign flip at each call site, which is half of the duplication. Position stays out of this: its comment says one component leaving the range reverses the whole step vector, so running the scalar rule on each component would change its path.

The arithmetic and the strict comparisons carry over as they are. With zoom at 0.95 and a step of 0.1, the present lines reach 1.05, flip the step to -0.1 and settle at about 0.85; the shared method does the same. With focus at 0.03 and a step of -0.05, both versions reach -0.02, flip the step to 0.05 and end at about 0.08. A value landing exactly on 1.0 or 0.0 still does not turn until the following frame. A step larger than the range can still leave the value outside it after the correction, and I leave that alone, since this is meant to preserve behaviour.

The existing explanation still fits above the two calls, so it stays there. Zoom still advances before focus. A test should pin down the turn at each end for both values, including that the next frame continues in the reversed direction. The device tests already construct the environment with steps of 0.004f and 0.005f, so different increments for the two values are a natural case to check.

@@ -356,19 +356,8 @@
                             // negated and applied twice, which undoes the overshoot and steps
                             // back. E.g. zoom 0.95 with step 0.1 gives 1.05; the step becomes -0.1
                             // and zoom becomes 1.05 - 0.2 = 0.85.
-                            this.zoom += this.zoomIncrement;
-                            if (this.zoom > 1.0f || this.zoom < 0.0f)
-                            {
-                                this.zoomIncrement = -this.zoomIncrement;
-                                this.zoom += 2 * this.zoomIncrement;
-                            }
-
-                            this.focus += this.focusIncrement;
-                            if (this.focus > 1.0f || this.focus < 0.0f)
-                            {
-                                this.focusIncrement = -this.focusIncrement;
-                                this.focus += 2 * this.focusIncrement;
-                            }
+                            EmulatorEnvironment.StepBackAndForth(ref this.zoom, ref this.zoomIncrement);
+                            EmulatorEnvironment.StepBackAndForth(ref this.focus, ref this.focusIncrement);
 
                             // If any one component leaves the range 0 to 1, the whole step vector
                             // is reversed, so all three components turn back together.
@@ -560,6 +549,16 @@
             }
         }
 
+        private static void StepBackAndForth(ref Single value, ref Single increment)
+        {
+            value += increment;
+            if (value > 1.0f || value < 0.0f)
+            {
+                increment = -increment;
+                value += 2 * increment;
+            }
+        }
+
         public delegate void DataCaptureEventHandler(Object sender, EmulatorEventArgs args);
         public delegate void DataSyncEventHandler(Object sender, EventArgs args);
 
